SetFinancePayable returns 0 when saving a payable fails, yet anything the failed save wrote is still kept, and the log records an insert. A failed save should leave nothing in the database and be logged as an error, so that callers can trust the 0.

The cause is where the commit stands. `financePayable.Save` runs on `conn` and `tran`, and its boolean result only decides whether `resultValue` receives `financePayable.Id`. `tran.Commit()` follows outside that condition, so it runs after a false result too, and so does `AddInsertLogEntry`. If `Save` writes some rows and then returns false, those rows become permanent while the caller is told 0, which the summary lists as the failure value. A caller who retries could then build on half-stored data.

I make the outcome of the transaction follow the result of `Save`. A true result commits and writes the insert entry, and a false result writes an error entry and rolls back. Throwing an exception on false would probably reach a rollback as well, but it would treat an ordinary return value as an exception. Merely skipping the commit would leave the undo to the disposal of the connection, and an explicit `Rollback` states the intention better. I log before rolling back, so that a failure in the logger does not happen on a transaction that is already completed.

Take a payable with Id 42. If `Save` returns true, both the present and the new code set `resultValue` to 42, commit, and log an insert from 0 to 42. If `Save` returns false, the present code commits and logs an insert from 0 to 0. The new code logs an error, rolls back and leaves `resultValue` at 0. The caller therefore gets the same return value in both cases, and only the stored data and the log entry differ after a false result.

A test should make `Save` write a row and then return false, and check that the method returns 0, that the row is gone and that no insert entry appears. A second test should check that a successful save still persists and returns its Id. It still has to be checked that no path in `Save` returns false while relying on its writes being kept. The method summary should also state the rollback, because it names a false `Save` only as a reason for returning 0.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Saves one payable inside a single SQL transaction and returns its Id. It returns 0 on
-        /// failed auth, a null argument, a false Save or any exception.
+        /// failed auth, a null argument, a false Save or any exception. When Save returns false, the
+        /// transaction is rolled back, so none of its writes are kept.
         /// </summary>
         [WebMethod]
         public int SetFinancePayable(Auth auth, string transactionId, Jalsanex.Web.WAPI.FinancePayable.FinancePayable financePayable, bool finalize)
@@ -243,14 +244,18 @@
                         if (financePayable.Save(transactionId, finalize, conn, tran))
                         {
                             resultValue = financePayable.Id;
+                            tran.Commit();
+                            // The insert log entry always records 0 as the old value and
+                            // resultValue as the new one.
+                            WAPILogger.AddInsertLogEntry(ServiceFunctions.Value.SetFinancePayable, transactionId, string.Empty, 0, resultValue);
                         }
-                        // The commit runs whether Save returned true or false. Only a true result
-                        // sets a nonzero Id, so a false Save still commits and the method returns
-                        // 0.
-                        tran.Commit();
-                        // The insert log entry always records 0 as the old value and resultValue
-                        // as the new one.
-                        WAPILogger.AddInsertLogEntry(ServiceFunctions.Value.SetFinancePayable, transactionId, string.Empty, 0, resultValue);
+                        else
+                        {
+                            // Save may have written some rows before it returned false, so they
+                            // are undone and the method returns 0.
+                            WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.SetFinancePayable, transactionId, "Save error, financePayable is not saved");
+                            tran.Rollback();
+                        }
                     }
                     else
                     {
